The QCompany mapping builds its table name by joining whatever schema it is given with ".Q_Company", and never checks that schema. A null or blank schema quietly becomes ".Q_Company", and a schema with a stray dot or surrounding spaces produces a malformed name. These mistakes only surface later, during model building or at query time, with a message that never mentions the schema argument. A bad schema should be rejected when the mapping is constructed, with a message that names the offending value. The default "dbo" and ordinary schemas must keep working exactly as today.

The constructor passes schema + ".Q_Company" straight into ToTable. In C#, concatenating a null string gives an empty string. So new QCompanyMapping(null) maps to ".Q_Company", and a schema of "   " maps to "   .Q_Company". A schema such as "sales.eu" maps to "sales.eu.Q_Company", which has three dotted parts where a schema-qualified name expects two. None of this fails inside the constructor. EF probably rejects such names later, while it builds the model or runs the first query, and its message refers to the composed table name, not to the schema argument. The context passes its own schema variable into this mapping, so a misconfigured value there is the likely way to hit this. Today the person debugging has to work backwards from a table name to the setting that produced it.

I want the constructor to validate the schema before calling ToTable. It should throw the standard argument exceptions with "schema" as the parameter name, and each message should quote the value it received. I put the checks in a small private static helper that returns the composed table name, and ToTable takes that result. This keeps the constructor as readable as before, keeps ToTable's argument the same string it always was for valid input, and gives the checks one home.

I considered switching to the ToTable overload that takes the table and schema separately, letting EF handle the split. That would change how every schema, including the default, is handed to EF. It is a behavioural change beyond better error reporting, so I keep the string concatenation.

The checks, in order, are as follows. Null gives an ArgumentNullException. A schema that is empty or only white space gives an ArgumentException. A schema whose trimmed form differs from itself, meaning it has leading or trailing spaces, gives an ArgumentException. A schema containing a dot gives an ArgumentException, unless the whole schema is wrapped in square brackets. The bracket exception matters because a quoted identifier may legitimately contain a dot, and EF probably parses bracketed names. Rejecting "[my.schema]" would break a caller that works today, so bracketed schemas pass through unchanged and EF decides as before. I also correct the summary comment, which says any other schema string simply moves the table; that is no longer true for the rejected shapes.

For example, with schema "sales.eu" the present code maps to "sales.eu.Q_Company" and fails later. The new code throws at construction, and the message quotes "sales.eu" and the table name it would have produced. With schema null the present code maps to ".Q_Company"; the new code throws ArgumentNullException for "schema". With the default, "dbo", both versions give "dbo.Q_Company". An unbracketed schema without a dot, such as "archive", also gives "archive.Q_Company" in both. The parameterless call the context makes therefore behaves identically.

Throwing ArgumentException requires System, so I add that using. A test should assert the exception type and parameter name for null, "", "  ", " dbo" and "a.b". It should also check that "dbo", "archive" and "[a.b]" construct without throwing. I use the literal "schema" rather than nameof, to avoid depending on the project's language version.

@@ -4,6 +4,7 @@
  * the property in case, such as RecordID. It also marks the value and flag columns required and
  * caps every string column with a maximum length that EF checks before saving.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using SYRATO.Jps2Access.Contracts.DataContracts.VxsDb;
 
@@ -13,12 +14,14 @@
     internal class QCompanyMapping : EntityTypeConfiguration<QCompany>
     {
         /// <summary>
-        /// The schema is joined with a dot, so the default gives "dbo.Q_Company". Any other schema
-        /// string moves the whole table.
+        /// The schema is joined with a dot, so the default gives "dbo.Q_Company". Any other valid
+        /// schema string moves the whole table. A schema that is null, blank, padded with white
+        /// space or holds a dot outside square brackets is rejected with an argument exception
+        /// naming it, instead of producing a malformed table name that fails much later.
         /// </summary>
         public QCompanyMapping(string schema = "dbo")
         {
-            ToTable(schema + ".Q_Company");
+            ToTable(BuildTableName(schema));
             // The key is made of all ten non-nullable numeric and flag properties. EF treats two
             // rows as the same entity only when all ten match, and a query yields one tracked
             // instance per distinct key.
@@ -54,5 +57,31 @@
             Property(x => x.AnspDied).HasColumnName("AnspDied").IsRequired();
             Property(x => x.CompDbName).HasColumnName("CompDbName").IsOptional().HasMaxLength(50);
         }
+
+        private static string BuildTableName(string schema)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema", "A schema is required to map QCompany onto the Q_Company table; omit the argument to use \"dbo\".");
+            }
+
+            if (schema.Trim().Length == 0)
+            {
+                throw new ArgumentException("The schema for the Q_Company table must not be empty or white space.", "schema");
+            }
+
+            if (schema.Trim() != schema)
+            {
+                throw new ArgumentException("The schema '" + schema + "' for the Q_Company table must not start or end with white space.", "schema");
+            }
+
+            bool isBracketed = schema.StartsWith("[") && schema.EndsWith("]");
+            if (!isBracketed && schema.Contains("."))
+            {
+                throw new ArgumentException("The schema '" + schema + "' for the Q_Company table must not contain a dot outside square brackets, because it would give the table name '" + schema + ".Q_Company'.", "schema");
+            }
+
+            return schema + ".Q_Company";
+        }
     }
 }
